When a player goes idle while word definitions are still unheard, nothing on screen prompts them, so a young player can sit stuck. A timeout should make the balloons not yet listened to flash, each stopping once it is pressed. Timeouts after every balloon has been heard should still do nothing.

TimedOut is overridden with an empty body, so an idle timeout has no effect here, whatever count it passes in. That hurts most while the player is meant to press each balloon to hear its definition, because the game probably cannot move on until all of them have been pressed. A player who misses one balloon gets no hint about which one is left.

Each balloon already offers IntroPressed, StartFlashing and StopFlashing, so the timeout can pick out the balloons with IntroPressed still false and flash only those. I prefer this to replaying the spoken instruction: a press during the replay would start a definition while the instruction is still playing, and the voice would not say which balloon remains. With three balloons and only the first pressed, a timeout today changes nothing; with the new behaviour the second and third flash and the first stays still. With all three pressed, the filter selects none, so timeouts later in the game stay silent as they are now.

The flashing also has to end. PlayBalloonDefinitionOnPress disables the pressed balloon and builds its audio sequence, so that is the natural place to stop its flash; the others keep flashing until their own turn. That call also runs when no timeout has happened, so StopFlashing must be harmless on a balloon that is not flashing. I expect it is, but it should be checked in Balloon. A second timeout can arrive while balloons still flash, so I stop each one before starting it again rather than risk two flashes on the same balloon.

The balloon list can be null before HearDefinitionState builds it, as the comment on Dispose notes, so TimedOut returns early in that case. The signature stays the same, and Test_MatchItUp, which derives from this class, is unaffected. A test should pin down that only unheard balloons flash, that pressing one stops its flash, and that a timeout before the balloons exist does not throw.

@@ -957,6 +957,9 @@
             var balloon = sender as Balloon;
             if (balloon == null) return;
             balloon.Disable();
+            // Ends the reminder flash that TimedOut may have started on this balloon; the others
+            // keep flashing until they are pressed too.
+            balloon.StopFlashing();
             var audioSequence = new AudioSequence(balloon.WordAudio, balloon.DefinitionAudio);
             var definitionText = InitializeText(balloon.Definition);
             // Nearly transparent so that the FadeIn on Started brings it in.
@@ -1089,9 +1092,21 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Points an idle player at the balloons whose definition has not been heard yet. Once
+        /// every balloon has been pressed none qualifies, so later timeouts change nothing.
+        /// </summary>
         public override void TimedOut(int timedOutTimes)
         {
-            
+            // No balloons exist before HearDefinitionState has built them.
+            if (_balloons == null) return;
+
+            foreach (var balloon in _balloons.Where(b => !b.IntroPressed))
+            {
+                // Stopped first, so a repeated timeout restarts the flash instead of adding one.
+                balloon.StopFlashing();
+                balloon.StartFlashing();
+            }
         }
 
         /// <summary>
